GET and DELETE requests on the HTTP service take their query parameters as a string-to-string dictionary, so a parameter name can carry only one value. An endpoint that expects the same name several times, such as a filter over several house ids, can only be called if the caller assembles and escapes the query string by hand. Let callers pass an ordered set of name/value pairs in which names may repeat, for both GET and DELETE, with names and values escaped properly. Existing calls and existing implementations of the service must keep working unchanged, and the parameter documentation should state the one-value limit.

DeleteAsync takes queryParams as a Dictionary<string, string>, and GetAsync on the same service has the same shape. A dictionary holds one value per key, so the contract itself rules out a query in which a name appears twice. The doc comments do not help either: the queryParams tag is empty for both verbs, so nothing tells a caller that the limit exists or what to do about it.

Take a caller who wants houses 3 and 7 from "api/houses" under the name houseId. Today, adding the second houseId to the dictionary throws an ArgumentException, while assigning through the indexer silently leaves only 7. The remaining route is to glue the query onto the uri string, and then every caller has to get the separators and the escaping right alone. I want the pairs (houseId, 3) and (houseId, 7) to produce "api/houses?houseId=3&houseId=7", in the order given.

The obvious move is a new member on IHttpService, but HttpService implements that interface and would stop compiling until it gained the member too, as would any test double. A default implementation inside the interface depends on the language version and target runtime, which I would have to confirm first. Changing the parameter type from Dictionary to a sequence of pairs breaks the implementer in the same way. Extension methods avoid all of this: they need only the two calls the interface already offers, and every implementation gets them for free.

I give the extensions the same names, GetAsync and DeleteAsync, with IEnumerable<KeyValuePair<string, string>> in the queryParams position. C# considers an extension method only when no instance method applies, so an argument typed as Dictionary<string, string> still binds to the interface member. The same goes for a literal null, which BaseMilezoApi passes to GetAsync in one place. That rule also matters inside the extensions, because they forward a literal null themselves; it resolves to the interface member, so they do not call themselves.

Both extensions write the pairs into the uri through one private helper and pass null for the dictionary, so nothing is left for the implementation to append. For GET, null is already an argument in use. For DELETE I expect the implementation to treat it the same way, but that is an inference, and HttpService.DeleteAsync still has to be checked for it before this is relied on.

The helper starts with '?' when the uri has no question mark and with '&' when it has one, then uses '&' for each later pair. Names and values go through Uri.EscapeDataString, so "api/houses?page=2" with the pair (name, "A&B 1") becomes "api/houses?page=2&name=A%26B%201" and the ampersand in the value cannot split the query. An empty sequence returns the uri as it came. A null value is written as an empty one, since EscapeDataString would otherwise throw, and "name=" is a reasonable reading of a name given without a value.

Two limits are deliberate. The helper does not look for a fragment, so a uri containing '#' would get its query after the fragment; fragments have no use in an API request, and I would rather not add parsing for them. A null sequence is not treated as "no parameters": it fails on enumeration, and a caller with nothing to send passes an empty sequence. On the documentation side, the queryParams text for both verbs now states the single-value rule and points at the extension class, so the limit is found where the parameter is described.

Tests can use a small fake IHttpService that records the uri and dictionary it receives. They should pin the repeated-name case with its order, the uri that already has a query, the escaped ampersand and space, the null value and the empty sequence, for both verbs. One more case should pass a Dictionary and confirm that the fake receives that same instance with the uri untouched, which guards the overload choice existing callers depend on. A separate check of DELETE against the real HttpService with a null dictionary would settle the open question above.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,8 @@
         /// 发送GET请求
         /// </summary>
         /// <param name="uri"></param>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">每个参数名只能有一个值；同名参数需要多个值时，
+        /// 使用 <see cref="HttpServiceQueryExtensions"/> 中的重载</param>
         /// <param name="ct"></param>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -57,7 +60,8 @@
         /// 发送Delete请求
         /// </summary>
         /// <param name="uri"></param>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">每个参数名只能有一个值；同名参数需要多个值时，
+        /// 使用 <see cref="HttpServiceQueryExtensions"/> 中的重载</param>
         /// <param name="ct"></param>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -67,4 +71,44 @@
           Justification = "Uri is too hard to use.")]
         Task<HttpResponseMessage> DeleteAsync(string uri, Dictionary<string, string> queryParams, CancellationToken ct, HttpConfig config);
     }
+
+    /// <summary>
+    /// 为 <see cref="IHttpService"/> 提供允许同名查询参数重复出现的请求
+    /// </summary>
+    public static class HttpServiceQueryExtensions
+    {
+        /// <summary>
+        /// 发送GET请求，查询参数可同名，按给定顺序写入
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1054: Uri parameters should not be strings", Justification = "Uri is too hard to use.")]
+        public static Task<HttpResponseMessage> GetAsync(this IHttpService service, string uri, IEnumerable<KeyValuePair<string, string>> queryParams, CancellationToken ct, HttpConfig config)
+        {
+            return service.GetAsync(AppendQuery(uri, queryParams), null, ct, config);
+        }
+
+        /// <summary>
+        /// 发送Delete请求，查询参数可同名，按给定顺序写入
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1054: Uri parameters should not be strings", Justification = "Uri is too hard to use.")]
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpService service, string uri, IEnumerable<KeyValuePair<string, string>> queryParams, CancellationToken ct, HttpConfig config)
+        {
+            return service.DeleteAsync(AppendQuery(uri, queryParams), null, ct, config);
+        }
+
+        private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            var builder = new StringBuilder(uri);
+            var separator = uri.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var pair in queryParams)
+            {
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+    }
 }
